Saving or deleting several training sessions at once can stop halfway. If one session fails to save, the earlier ones stay stored, so saving the same batch again duplicates them. Deletes have the same gap, and a session also leaves the runtime history before its row is deleted, so a failed delete hides a session that is still stored.

A batch save or delete should take effect completely or not at all, with a failure reported once and still reaching the caller. The history should change only after the database write has succeeded, for single sessions too.

Two records of a user's sessions have to agree here: the rows in the session table and the SessionsHistory list held by the runtime values service. The methods that save and delete sessions touch both, but they do so in an order and a granularity that lets the two drift apart as soon as one write fails.

The batch SaveAsync is a plain loop that awaits the single SaveAsync for each model. Each pass inserts a row, copies the new Id into the caller's model and adds the model to the history. The comment there says it outright: the inserts run without a transaction, and if one fails, earlier sessions stay saved and later ones are not attempted. The caller gets an exception, but nothing in it tells which part of the batch went through.

Take a batch of sessions A, B and C where the insert of B fails. Under the present lines A is stored, say with Id 1, and is in the history, while B and C are in neither. The natural response to a failed save is to try the same batch again. If that works, A is inserted a second time and added to the history a second time, so one training shows up twice. The training screen's view model awaits this method with a whole collection, so a batch is an ordinary input.

Deleting has a sharper form of the same fault. The single DeleteAsync looks the session up in the history and removes it there first, and only then starts the database delete. If that delete fails, the row is still in the table but the entry has gone from the list. The session seems to be deleted, and it probably comes back the next time the history is filled from the database.

The batch delete loops over the single one, so it combines both problems. With 4, 5 and 6 in the table and the history, and a failure on 5, the present lines delete row 4, drop 4 and 5 from the history, and leave rows 5 and 6 stored. The history then shows only 6. What I want is that rows 4, 5 and 6 and all three history entries are still there, and that the caller sees the exception.

The rule I settle on is that the database goes first, as one unit, and the history follows only once that unit has succeeded. For saving, InsertAllAsync fits: it runs its inserts inside one transaction by default, and it uses the same insert as a single row, so each entity carries its new Id afterwards. In the A, B, C example a failure on B now leaves no rows, no Ids copied into the models and no history entries, and a retry stores exactly three sessions.

For deleting there is no matching call that takes a list of keys, so I use RunInTransactionAsync and delete by primary key on the connection it hands over. An exception inside that callback rolls the transaction back and travels on to the awaiting method. I consider keeping the loops and undoing the finished part in a catch block, but the undo would be database work of its own and could fail for the same reason as the original write. A transaction leaves that to SQLite.

Another option is to keep the partial result and report which sessions went through. That would need a different return type on methods that other code already calls, and every caller would have to handle a half-finished batch. All or nothing keeps the signatures as they are. The price is that one bad session now holds back the good ones in its batch; the caller still has the models and the exception, so nothing is lost silently.

Both batch methods first copy the incoming sequence into a list. For saving, the models and their entities have to stay paired by index, so the sequence must be read only once. For deleting, the callback probably runs on a worker thread, where the caller's sequence should not be evaluated. It also closes a small trap: if a caller passes ids selected lazily from the history itself, the present loop changes that collection while it is being enumerated, which ordinary collections answer with an exception.

An empty batch does nothing today, and I keep that with an early return instead of opening a transaction with no work in it. A null batch is still an error that goes through the same catch, although the exception now comes from ToList and is therefore an ArgumentNullException. An id with no row is no failure either: the delete affects zero rows, the rest of the batch proceeds, and the single method still returns 0 for it. A leftover history entry with such an id is still cleared, as it is now.

Mapping all models before the insert has a useful side effect. A model that cannot be converted stops the batch before anything is written, where today it would stop it after its predecessors were stored. The UserId stamp is also taken for the whole batch up front, so a change of user in the middle of a long save is far less likely to split the batch between two owners. The single and the batch save share one helper for mapping and stamping, and another for copying the Id and adding the history entry, so the two paths cannot diverge.

Some differences in timing are visible to callers. Batch entries now appear in the history together after the last insert, not one by one. A single delete takes its entry out when the database has finished, so code that starts a delete without awaiting it and reads the list straight away still finds the session there; whether any caller does that still has to be checked. None of the awaits here uses ConfigureAwait(false), so a call made from the UI context also touches the list from that context, just as the single save already does.

Error reporting becomes simpler for batch saves. Today a failing insert is caught by the single SaveAsync, passed to AsyncErrorHandler and rethrown, and then the batch method catches it and reports it again. With the insert made directly in the batch method, it is reported once. The single delete has no handler of its own, and I leave it that way: its failure reaches the caller through the returned task.

Tests should pin down the failures, not just the successful path. A batch save whose second session cannot be mapped or inserted should leave the table, the history and the Ids of the models as they were, and a corrected retry should produce each session once. A batch delete that fails midway should keep every row and every entry, and a failed single delete should keep its entry. On the successful side, each model should carry the Id of its own row, and the history should keep the order of the batch.

@@ -4,8 +4,9 @@
  * must run first, because it opens the connection that the other methods use and creates the three
  * tables. The current user cached in the runtime values service links the parts: LoadUserAsync
  * fills it from the configuration row, and session reads, saves and updates filter or stamp rows
- * by its Id, with an empty string when no user is set. Saves and single deletes also update the
- * runtime session history list. Most methods pass errors to AsyncErrorHandler and rethrow them,
+ * by its Id, with an empty string when no user is set. Saves and deletes also update the runtime
+ * session history list, but only after the database write has succeeded, and a batch save or
+ * delete is all or nothing. Most methods pass errors to AsyncErrorHandler and rethrow them,
  * while the configuration and user-setting reads return null instead.
  */
 using System.Collections.Generic;
@@ -212,33 +213,33 @@
         {
             try
             {
-                var dbModel = mapper.Map<TraningSessionDbEntity>(model);
-                // The same stamp is what LoadAllSessionsAsync later filters on.
-                dbModel.UserId = runtimeValues.User?.Id ?? string.Empty;
+                var dbModel = MapToCurrentUserEntity(model);
                 await database.InsertAsync(dbModel);
-                // The Id that dbModel holds after the insert is copied into the caller's model.
-                // The history entry and later UpdateAsync or DeleteAsync calls rely on that Id.
-                model.Id = dbModel.Id;
-
-                //saving into session history as well
-                runtimeValues.SessionsHistory?.Add(model);
-
+                AddSavedSessionToHistory(model, dbModel.Id);
                 return dbModel.Id;
             }
             catch (Exception ex) { AsyncErrorHandler.HandleException(ex); throw; }
         }
 
         /// <summary>
-        /// Save session detail collection to database
+        /// Save session detail collection to database. Either every session is stored or none is.
         /// </summary>
         public async Task SaveAsync(IEnumerable<TraningSessionDataModel> models)
         {
             try
             {
-                // The inserts run one at a time with no transaction. If one fails, earlier
-                // sessions stay saved and later ones are not attempted.
-                foreach (var sessionModel in models)
-                    await SaveAsync(sessionModel);
+                // The sequence is read only once, so models and entities stay paired by index.
+                var sessionModels = models.ToList();
+                if (sessionModels.Count == 0)
+                    return;
+
+                var dbModels = sessionModels.Select(model => MapToCurrentUserEntity(model)).ToList();
+                // InsertAllAsync runs all inserts in one transaction. If one fails, none of the
+                // sessions is stored, and the models and the history stay as they were.
+                await database.InsertAllAsync(dbModels);
+
+                for (var i = 0; i < sessionModels.Count; i++)
+                    AddSavedSessionToHistory(sessionModels[i], dbModels[i].Id);
             }
             catch (Exception ex) { AsyncErrorHandler.HandleException(ex); throw; }
         }
@@ -246,14 +247,15 @@
         /// <summary>
         /// Delete session with requested ID from database
         /// </summary>
-        public Task<int> DeleteAsync(int id)
-        {
-            // The history entry is removed before the database delete runs. The returned task
-            // gives the number of rows deleted, which is 0 for an unknown id.
-            var sessionData = runtimeValues.SessionsHistory?.FirstOrDefault(s => s.Id == id);
-            if (sessionData != null)
-                runtimeValues.SessionsHistory?.Remove(sessionData);
-            return database.DeleteAsync<TraningSessionDbEntity>(id);
+        public async Task<int> DeleteAsync(int id)
+        {
+            // The history entry is removed only after the database delete has succeeded, so a
+            // failed delete leaves the session in both places. The returned task gives the number
+            // of rows deleted, which is 0 for an unknown id.
+            var deletedCount = await database.DeleteAsync<TraningSessionDbEntity>(id);
+            RemoveSessionFromHistory(id);
+
+            return deletedCount;
         }
 
         /// <summary>
@@ -263,9 +265,22 @@
         {
             try
             {
-                // The deletes run one at a time, and the first failure stops the loop.
-                foreach (var id in ids)
-                    await DeleteAsync(id);
+                // The ids are copied first, because the caller's sequence may be a lazy query over
+                // the history, which changes below.
+                var sessionIds = ids.ToList();
+                if (sessionIds.Count == 0)
+                    return;
+
+                // All deletes share one transaction. If one fails, every row is kept and the
+                // history stays as it was.
+                await database.RunInTransactionAsync(connection =>
+                {
+                    foreach (var id in sessionIds)
+                        connection.Delete<TraningSessionDbEntity>(id);
+                });
+
+                foreach (var id in sessionIds)
+                    RemoveSessionFromHistory(id);
             }
             catch (Exception ex) { AsyncErrorHandler.HandleException(ex); throw; }
         }
@@ -303,6 +318,38 @@
             finally { IsSessionLoading = false; }
         }
 
+        /// <summary>
+        /// Converts a session to its database entity and stamps it with the current user's Id, or
+        /// with an empty string when no user is set. LoadAllSessionsAsync filters on this stamp.
+        /// </summary>
+        private TraningSessionDbEntity MapToCurrentUserEntity(TraningSessionDataModel model)
+        {
+            var dbModel = mapper.Map<TraningSessionDbEntity>(model);
+            dbModel.UserId = runtimeValues.User?.Id ?? string.Empty;
+
+            return dbModel;
+        }
+
+        /// <summary>
+        /// Copies the Id of the stored row into the caller's model and adds the model to the
+        /// runtime history. Later UpdateAsync or DeleteAsync calls rely on that Id.
+        /// </summary>
+        private void AddSavedSessionToHistory(TraningSessionDataModel model, int id)
+        {
+            model.Id = id;
+            runtimeValues.SessionsHistory?.Add(model);
+        }
+
+        /// <summary>
+        /// Removes a deleted session from the runtime history, if it is listed there.
+        /// </summary>
+        private void RemoveSessionFromHistory(int id)
+        {
+            var sessionData = runtimeValues.SessionsHistory?.FirstOrDefault(s => s.Id == id);
+            if (sessionData != null)
+                runtimeValues.SessionsHistory?.Remove(sessionData);
+        }
+
         #endregion
 
         #region AppConfiguration
